The agreement page makes two server calls about the user's consent, one to read it and one to record it. Each spells out the same service, verb and user id for itself, so a change to how those calls are made has to be repeated by hand and can easily miss one. The submit handler also buries its main path inside an if/else, and the checkbox is set through a four-way brace block that only copies a comparison. Please tidy this so the common request is described once and the flow reads straight down. Requests, messages, navigation and behaviour must stay exactly as they are.

The page talks to the server twice. cek asks CekSetujuSPK whether the user has already agreed, and BtnSubmit_Clicked sends SetujuSPK to record the agreement. Both create a fresh HttpRequest, both call RequestJSONObject with HttpRequest.RESTServices.User and HttpRequest.METHOD.GET, and both format a query that begins with UserId and App.CurrentUser.USERID. Only three things really differ: the action name, the expected reply type and the extra bagian parameter on the submit side.

That repetition is the weakness I want to remove. The two calls must agree on who the user is, because the flag shown by cek is only meaningful if it belongs to the same user whose consent the button records. Today that agreement rests on two hand-written format strings. If someone adjusts one and forgets the other, the code still compiles and the page quietly reads and writes under different terms.

I put the shared part in one private method, RequestPersetujuan, which takes the action name, the reply type and optional further query text. It builds the HttpRequest, fixes the service and the verb, and writes the user id. I keep it on this page rather than widening HttpRequest, since the pairing of these two actions is this page's own concern and a change to the shared request class would probably reach many other callers.

The method returns Task<object> and leaves the cast to each caller. That matches what the callers do now: cek applies an as cast to SPKOnline, and the submit handler applies an as cast to string before comparing. A generic version would be neater at the call site, but it would move the cast into the shared method and invite a hard cast, which would throw where today a mismatched reply simply becomes null. Keeping object preserves both outcomes without argument.

The query text needs care because the server reads it. With a USERID of 42, the present cek sends UserId=42, and the new one formats UserId={0}{1} with 42 and a null second argument, which String.Format renders as nothing, so the result is again UserId=42. On submit the present code fills UserId={0}&bagian={1} with 42 and 1 and gets UserId=42&bagian=1. The new code passes the text &bagian=1 as the further parameter and arrives at the same string.

In cek the inner if and else assign true or false depending on whether setuju_1 equals 1, so the comparison itself can be assigned. A setuju_1 of 1 ticks chk1 before and after, and a value of 0 or 2 clears it before and after. The outer test for a null spk has to stay, because without a usable reply the checkbox is deliberately left alone; folding that into the assignment would start clearing the box when a reply does not convert, which is a different behaviour.

In the submit handler I turn the branch round. At present everything that matters sits inside the ticked case, and the notice for an unticked box waits in an else at the far end. With the unticked case answered first and followed by a return, the remaining steps read in order: record consent, stop if the reply is not "1", then show the wait dialog, push the next page and hide the dialog. I write the test as chk1.Checked != true, the exact opposite of the current comparison, which holds even if the control's property turns out to be nullable.

I leave the two DisplayAlert calls as they are. They share a title and a button label, but each is a single readable line with its own message, and another wrapper would save nothing. The order around App.PageHome also stays put: ShowDialog comes first, the awaited PushModalAsync follows, and HideDialog runs only after that.

One asynchronous layer is added between each caller and RequestJSONObject, so I checked what that does. The method awaits without changing the context, so execution still resumes where the page can touch chk1 and show alerts. A missing App.CurrentUser still fails while the query is being built, and awaiting hands that failure on to cek or the handler as before. The method needs System.Threading.Tasks for its return type, and the header comment should say where the user id is now applied.

Nothing changes for the code that opens this page: FormListAAJI and Home both wrap a parameterless FormSPKOnlineSatu in a NavigationPage, and the constructor keeps that shape, as does the public cek. A test worth having would pin the two query strings for a known user, the checkbox for setuju_1 values of 1 and 0, and three submit cases: an unticked box sends nothing, a reply other than "1" shows the failure notice without navigating, and a reply of "1" opens FormSPKOnlineTwo.

@@ -4,10 +4,11 @@
  * own back control, loads the HTML, attaches the submit handler and then starts cek. cek asks the
  * server whether this user already agreed to section 1 and sets the checkbox to match. Submitting
  * records consent through SetujuSPK and opens the section-two page from App.PageHome only after a
- * reply of "1". Both server calls key on App.CurrentUser.USERID, so a current user must exist
- * before this page is built.
+ * reply of "1". Both server calls go through RequestPersetujuan, which keys them on
+ * App.CurrentUser.USERID, so a current user must exist before this page is built.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using EAF.Utils;
@@ -97,24 +98,27 @@
         }
 
         /// <summary>
+        /// Sends a consent request for the current user to the User service and returns the reply
+        /// uncast. The optional parameter text follows the user id in the query; null adds nothing.
+        /// </summary>
+        private async Task<object> RequestPersetujuan(string layanan, Type tipe, string parameter = null)
+        {
+            HttpRequest request = new HttpRequest();
+            return await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, layanan,
+                String.Format("UserId={0}{1}", App.CurrentUser.USERID, parameter), tipe);
+        }
+
+        /// <summary>
         /// Fetches the user's stored consent flags as an SPKOnline and copies setuju_1 onto chk1: 1
         /// ticks it, and any other number clears it. If the reply is null or is not an SPKOnline,
         /// the as cast gives null and the box keeps its current state.
         /// </summary>
         public async void cek()
         {
-            HttpRequest request = new HttpRequest();
-            SPKOnline spk = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "CekSetujuSPK", String.Format("UserId={0}", App.CurrentUser.USERID), typeof(SPKOnline)) as SPKOnline;
+            SPKOnline spk = await RequestPersetujuan("CekSetujuSPK", typeof(SPKOnline)) as SPKOnline;
             if (spk != null)
             {
-                if (spk.setuju_1 == 1)
-                {
-                    chk1.Checked = true;
-                }
-                else
-                {
-                    chk1.Checked = false;
-                }
+                chk1.Checked = spk.setuju_1 == 1;
             }
         }
 
@@ -124,29 +128,26 @@
         /// </summary>
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
-            if (chk1.Checked == true)
-            {
-                HttpRequest request = new HttpRequest();
-                // Consent is recorded with a GET whose bagian parameter is this section's number,
-                // 1. The next section opens only when the reply is "1".
-                var result = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "SetujuSPK",
-                    String.Format("UserId={0}&bagian={1}", App.CurrentUser.USERID, 1), typeof(string));
-                if ((result as string) != "1")
-                {
-                    await DisplayAlert("SPK Online", "Persetujuan gagal disimpan. Silakan coba lagi.", "Ok");
-                    return;
-                }
-
-                // The wait dialog and the push both go through App.PageHome rather than this page,
-                // and HideDialog runs only after the push has completed.
-                App.PageHome.ShowDialog("", "Harap tunggu sebentar");
-                await App.PageHome.Navigation.PushModalAsync(new NavigationPage(new FormSPKOnlineTwo()));
-                App.PageHome.HideDialog();
-            }
-            else
+            if (chk1.Checked != true)
             {
                 await DisplayAlert("SPK Online", "Anda harus membaca, memahami dan menyetujui SPK bagian ini untuk lanjut ke bagian berikutnya.", "Ok");
+                return;
             }
+
+            // Consent is recorded with a GET whose bagian parameter is this section's number,
+            // 1. The next section opens only when the reply is "1".
+            var result = await RequestPersetujuan("SetujuSPK", typeof(string), "&bagian=1");
+            if ((result as string) != "1")
+            {
+                await DisplayAlert("SPK Online", "Persetujuan gagal disimpan. Silakan coba lagi.", "Ok");
+                return;
+            }
+
+            // The wait dialog and the push both go through App.PageHome rather than this page,
+            // and HideDialog runs only after the push has completed.
+            App.PageHome.ShowDialog("", "Harap tunggu sebentar");
+            await App.PageHome.Navigation.PushModalAsync(new NavigationPage(new FormSPKOnlineTwo()));
+            App.PageHome.HideDialog();
 
         }
 
